Virtual disk types and transport modes have no readable label, so any screen or report that shows one has only the raw member name, such as VMDK_TWOGB_MAX_EXTENT_SPARSE or NBD_SSL. Give every disk type and every transport mode its own distinct, readable label in the way the program already labels enum members. Stored names and numeric values must stay exactly as they are.

VirtualDiskType and EvteToTransportMode are plain lists of members today. None of their members carries a StringValue attribute, so code that wants to present a disk kind or a transport mode has nothing but the identifier. Some of those identifiers read badly: VMDK_VMFSSPARSE runs two words together, and VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP is hard to take in at a glance. StringValue is already the program's convention for readable enum text, so the gap is missing data rather than missing machinery.

I put a label on each member instead of writing a separate function that maps values to text. A mapping would sit apart from the declarations and could fall behind when someone adds a disk kind, while an attribute directly above the member is hard to overlook. Renaming the members to something friendlier is not an option either: both enums carry XmlType and are serialized by member name by default, so a rename would change the XML text.

The numbers need the same care. VirtualDiskType is numbered purely by position, and EvteToTransportMode mixes implicit values with NBD = 5, NBD_SSL = 4 and NAS = 3 set out of order. I therefore keep every member in its place and every explicit value as written. IMPORT still follows EBS_DIRECT = 6 and still gets 7, so the comment above it remains true. Elsewhere the program fills enum fields by casting a raw value, which is one more reason not to disturb the numbering.

Take VMDK_VMFSSPARSE. Its value is 2 and it has no label at present; afterwards it is still 2, still serializes under the same name, and carries "VMDK VMFS Sparse". Likewise NBD_SSL stays 4 and gains "NBD SSL". ToString is unaffected in both cases, because the attribute is only metadata. What a caller can notice is the label itself: code that reads StringValue from these enums now finds text where it found none. How the label reader treats a member without the attribute, probably by falling back to the name or to nothing, still has to be checked, since any such caller will show the new text instead.

The labels stay close to the identifiers and keep abbreviations such as VCB4, VDI and NBD as they stand, because spelling them out would be guesswork. Within each enum every label is different, so a lookup from text back to member stays unambiguous; the raw kinds need the most attention there, with "VMDK VMFS Raw", "VMDK VMFS Raw Device Map" and "VMDK VMFS Passthrough Raw Device Map" kept apart. A test should walk all members of both enums and assert that each has a non-empty label and that none repeats within its enum. It should also pin a few numbers, such as VHDX_DIFFERENTIAL at 22, NBD at 5 and IMPORT at 7, and check that a serialized value still uses the member name.

@@ -690,28 +690,51 @@
     [System.Xml.Serialization.XmlType]
     public enum VirtualDiskType
     {
+        [StringValue("Unknown")]
         UNKNOWN,
+        [StringValue("VMDK Monolithic Sparse")]
         VMDK_MONOLITHIC_SPARSE,
+        [StringValue("VMDK VMFS Sparse")]
         VMDK_VMFSSPARSE,
+        [StringValue("VMDK Monolithic Flat")]
         VMDK_MONOLITHIC_FLAT,
+        [StringValue("VMDK VMFS")]
         VMDK_VMFS,
+        [StringValue("VMDK 2 GB Max Extent Sparse")]
         VMDK_TWOGB_MAX_EXTENT_SPARSE,
+        [StringValue("VMDK 2 GB Max Extent Flat")]
         VMDK_TWOGB_MAX_EXTENT_FLAT,
+        [StringValue("VMDK Full Device")]
         VMDK_FULL_DEVICE,
+        [StringValue("VMDK VMFS Raw")]
         VMDK_VMFS_RAW,
+        [StringValue("VMDK Partitioned Device")]
         VMDK_PARTITIONED_DEVICE,
+        [StringValue("VMDK VMFS Raw Device Map")]
         VMDK_VMFS_RAW_DEVICE_MAP,
+        [StringValue("VMDK VMFS Passthrough Raw Device Map")]
         VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP,
+        [StringValue("VHD Fixed")]
         VHD_FIXED,
+        [StringValue("VHD Dynamic")]
         VHD_DYNAMIC,
+        [StringValue("VHD Differential")]
         VHD_DIFFERENTIAL,
+        [StringValue("Physical Disk")]
         PHYSICAL_DISK,
+        [StringValue("Physical Volume")]
         PHYSICAL_VOLUME,
+        [StringValue("Physical NTFS Volume")]
         PHYSICAL_NTFS_VOLUME,
+        [StringValue("VMDK VCB4")]
         VMDK_VCB4,
+        [StringValue("Xen VDI Attached")]
         XEN_VDI_ATTACHED,
+        [StringValue("VHDX Fixed")]
         VHDX_FIXED,
+        [StringValue("VHDX Dynamic")]
         VHDX_DYNAMIC,
+        [StringValue("VHDX Differential")]
         VHDX_DIFFERENTIAL
     }
     /// <summary>
@@ -722,17 +745,25 @@
     [System.Xml.Serialization.XmlType]
     public enum EvteToTransportMode
     {
+        [StringValue("Auto")]
         Auto,
+        [StringValue("SAN")]
         SAN,
+        [StringValue("Hot Add")]
         Hot_Add,
+        [StringValue("NBD")]
         NBD = 5,
+        [StringValue("NBD SSL")]
         NBD_SSL = 4,
+        [StringValue("NAS")]
         NAS = 3,
+        [StringValue("EBS Direct")]
         EBS_DIRECT = 6,
         /// <summary>
         /// IMPORT has no explicit value, so it takes one more than EBS_DIRECT = 6, giving 7. Moving
         /// it, or inserting a member just above it, changes that value.
         /// </summary>
+        [StringValue("Import")]
         IMPORT
     }
     /// <summary>
